A camera travel can't be ended gracefully ahead of time. Once it is running, the camera goes all the way out, waits through the static time and only then comes back. The sole way to cut it short is to stop it, which puts the camera back at its start in a single frame. Game code should be able to ask for an early return: the camera then eases back from where it is, without a jump, and the reported current time moves ahead to match. Asking during the way back, or with no travel running, should change nothing. Travels nobody cuts short must behave as they do now.

Where the camera stands during a travel depends on one number, m_fCurrentTime. Update adds the frame time to it, derives fRatio from it, and places the camera with a Lerp between m_v3StartPos and m_v3EndPos, smoothed by SmoothStep. The ratio climbs from 0 to 1 over m_fInDuration, holds at 1 for m_fStaticDuration, and falls back to 0 over m_fOutDuration. Nothing in that chain lets a caller say that the outward part is no longer wanted.

The only early exit is StopTraveling, and its summary says what it does: it puts the camera back at its start position. For a camera far from its start that is a visible cut. The game starts its travel with 0.2, 0.3 and 0.4 as the three durations and also calls StopTraveling, so a travel interrupted while the camera is out probably snaps. I want a middle way, where the out travel begins now, from wherever the camera is.

The shape of the ratio makes this cheap. The out part runs through the same values as the in part, in the opposite direction and through the same SmoothStep. For any ratio reached on the way out, there is exactly one moment in the out part with that same ratio. If I move m_fCurrentTime to that moment, the computed position is unchanged and the following frames lead back to the start. That moment is the in and static durations plus (1 - ratio) times the out duration.

With the game's durations, take a travel at time 0.1. The ratio is 0.1 / 0.2 = 0.5, and SmoothStep also gives 0.5, so the camera is halfway. Today a frame of 0.02 takes the time to 0.12 and the ratio to 0.6: the camera keeps going out, and the travel ends only at 0.9. With an early return asked at 0.1, the time becomes 0.5 + 0.5 * 0.4 = 0.7. The same frame gives 0.72, a ratio of 1 - 0.22 / 0.4 = 0.45, and a smoothed value of about 0.425. The camera has turned round gently, and 0.2 of travel time is left from the request instead of 0.8.

In the static part, at 0.25 say, the ratio is 1 and the time moves to 0.5, precisely where the out part begins. The camera then takes the full 0.4 to come back and only the rest of the wait is dropped. At the other end, a request at time 0 with a non-zero in duration gives ratio 0 and a time equal to the sum of the three durations, so the next Update finds the travel over. That is right, since there is no distance to cover.

The alternative I weighed is to remember the camera position at the request and blend from it to the start over the full out duration. It needs extra state and a second branch for the position, and it would ignore the end position from then on, although the game keeps calling SetEndPos during a travel. Moving the time keeps a single formula, and a moving end position still counts on the way back. The price is that a return from partway takes a proportional share of the out duration, which seems natural for a shorter distance.

Both Update and the new ReturnToStart need the ratio, so I move its computation into a protected GetTravelRatio and leave the end-of-travel test in Update. That test now comes first, as a comparison of the time with the sum of the three durations. For non-negative durations it picks the same frames as the last else did. I keep the subtraction in the out formula as it is written, so uninterrupted travels yield the same floats.

Zero durations deserve a look. With no out duration, the request lands on the sum of the durations and the next Update finishes, before the division by m_fOutDuration can be reached. With no in duration, the first comparison is never true, so that division is skipped too. One oddity remains: asking before the first Update of a travel with no in duration but some static time counts as being at the end position, so the camera appears near there and comes back. Such a travel jumps to its end on the first frame anyway, so I accept that.

Callers will notice one thing: GetCurrentTime leaps forward on an early return. The game derives a time scale from it, 0.2 + 0.8 * time / 0.9, which would go from about 0.29 to about 0.82 in the example. That fits an effect that is winding down, but it is a step, so it belongs in a comment on GetCurrentTime. Nothing shifts for a caller that never asks for the return.

A test should pin down that the ratio is the same just before and just after the request, both on the way out and in the static part. It should also check that a second request, or one made on the way back, leaves the time alone, and that a request with no travel running does nothing. Finally, an uninterrupted 0.2, 0.3, 0.4 travel should go through the same positions as before and still report its end from Update.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Camera travel: the view's translation moves to an end position during the in time, stays
-    /// there for the static time, and comes back during the out time.
+    /// there for the static time, and comes back during the out time. ReturnToStart makes it come
+    /// back earlier, from where it stands.
     /// </summary>
     public class CTravelingCpnt
     {
@@ -38,9 +39,32 @@
             m_v3EndPos = a_v3EndPos;
         }
 
+        /// <summary>
+        /// Time within the whole travel. It jumps ahead into the out time when ReturnToStart cuts
+        /// the travel short.
+        /// </summary>
         public float GetCurrentTime()
         {
             return m_fCurrentTime;
+        }
+
+        /// <summary>
+        /// Share of the way to the end position at the current time, before smoothing: 0 at the
+        /// start position, 1 at the end position.
+        /// </summary>
+        protected float GetTravelRatio()
+        {
+            if (m_fCurrentTime < m_fInDuration)
+            {
+                return m_fCurrentTime / m_fInDuration;
+            }
+
+            if (m_fCurrentTime < m_fInDuration + m_fStaticDuration)
+            {
+                return 1.0f;
+            }
+
+            return 1.0f - (m_fCurrentTime - m_fInDuration - m_fStaticDuration) / m_fOutDuration;
         }
 
         /// <summary>
@@ -55,31 +79,34 @@
 
             m_fCurrentTime += a_fdt;
 
-            float fRatio;
-            if (m_fCurrentTime < m_fInDuration)
-            {
-                fRatio = m_fCurrentTime / m_fInDuration;
-            }
-            else if (m_fCurrentTime < m_fInDuration + m_fStaticDuration)
-            {
-                fRatio = 1.0f;
-            }
-            else if (m_fCurrentTime < m_fInDuration + m_fStaticDuration + m_fOutDuration)
-            {
-                fRatio = 1.0f - (m_fCurrentTime - m_fInDuration - m_fStaticDuration) / m_fOutDuration;
-            }
-            else
+            if (m_fCurrentTime >= m_fInDuration + m_fStaticDuration + m_fOutDuration)
             {
                 StopTraveling();
                 return true;
             }
 
-            CServiceCamera.GetInstance().SetCameraPosition(Vector3.Lerp(m_v3StartPos, m_v3EndPos, MathHelper.SmoothStep(0.0f, 1.0f, fRatio)));
+            CServiceCamera.GetInstance().SetCameraPosition(Vector3.Lerp(m_v3StartPos, m_v3EndPos, MathHelper.SmoothStep(0.0f, 1.0f, GetTravelRatio())));
             return false;
         }
 
         /// <summary>
-        /// Puts the camera back at its start position.
+        /// Cuts the travel short: the camera comes back from where it stands, without finishing the
+        /// in and static times. Does nothing if no travel is running or if it is already coming back.
+        /// </summary>
+        public void ReturnToStart()
+        {
+            float fReturnTime = m_fInDuration + m_fStaticDuration;
+            if (!m_bIsStarted || m_fCurrentTime >= fReturnTime)
+            {
+                return;
+            }
+
+            // Enter the out travel at the ratio already reached, so that the camera does not jump
+            m_fCurrentTime = fReturnTime + (1.0f - GetTravelRatio()) * m_fOutDuration;
+        }
+
+        /// <summary>
+        /// Puts the camera back at its start position at once.
         /// </summary>
         public void StopTraveling()
         {
